The constructor of the codecs-info callback repeats the same long function-table write four times, once per method. That makes the slot arithmetic hard to check at a glance and easy to get wrong when a slot changes. I want each slot assignment to read as one short statement, with no change in behaviour.

Today the constructor computes `shift` and then, for each of GetNumMethods, GetProperty, CreateDecoder and CreateEncoder, creates a delegate, stores it in its field and calls `Marshal.WriteIntPtr(IntPtr.Add(VtblPtr, (shift + n) * IntPtr.Size), Marshal.GetFunctionPointerForDelegate(...))`. Each of those four lines spells out the pointer arithmetic and the marshalling again. Only the slot number and the delegate differ between them. The interesting information, which method goes into which slot, is buried in the middle of each line. That matters here, because the comment above warns that a swapped slot would send decoder requests to the encoder factory.

I plan to pull the write into one private helper that takes a slot index and a delegate, and does the `IntPtr.Add` and `Marshal.WriteIntPtr` once. I make it generic over the delegate type so it still calls the generic `Marshal.GetFunctionPointerForDelegate` overload, the same one the current lines call through type inference. A non-generic `Delegate` parameter would switch to the older overload. The helper could also create the delegate and store it in the field. But the fields exist only to keep the delegates reachable, and assigning them in plain view in the constructor keeps that purpose clear. So the helper only writes the pointer. `shift` stays in the constructor, because the slot layout belongs to this class, while the helper just turns an absolute slot into a byte offset.

Behaviour should be identical. With `GetDestructorsOffset()` returning 0 on a 64-bit process, `shift` is 3. GetNumMethods goes to byte offset 24 and CreateEncoder (slot `shift + 3` = 6) to offset 48, both now and afterwards. With an offset of 1, the slots move to 4 through 7 in both versions. The delegates are still assigned to their fields before their pointers are written, so nothing about their lifetime changes. The public constructors and the callback methods keep their signatures.

A test should build the callback around a fake `ICompressCodecsInfo`. It should read the four function pointers back from `VtblPtr` at `shift` through `shift + 3`, invoke each one, and check that it reaches the matching managed method. In particular, the decoder slot must reach `CreateDecoder` and not `CreateEncoder`.

@@ -30,6 +30,15 @@
         }
     }
 
+    /// <summary>
+    /// Writes the native function pointer of the given delegate into the given function table slot.
+    /// The caller must keep the delegate reachable for as long as the table is in use.
+    /// </summary>
+    void WriteSlot<TDelegate>(int slot, TDelegate callback) where TDelegate : notnull
+    {
+        Marshal.WriteIntPtr(IntPtr.Add(VtblPtr, slot * IntPtr.Size), Marshal.GetFunctionPointerForDelegate(callback));
+    }
+
     public ICompressCodecsInfo_Callback(ICompressCodecsInfo callback)
         : this(callback, 4)
     {
@@ -43,13 +52,13 @@
         // encoder factory.
         int shift = 3 + VTableLayoutDetector.GetDestructorsOffset();
         _getNumMethodsCallback = new ICompressCodecsInfo_GetNumMethods(GetNumMethods);
-        Marshal.WriteIntPtr(IntPtr.Add(VtblPtr, (shift) * IntPtr.Size), Marshal.GetFunctionPointerForDelegate(_getNumMethodsCallback));
+        WriteSlot(shift, _getNumMethodsCallback);
         _getPropertyCallback = new ICompressCodecsInfo_GetProperty_M2U(GetProperty);
-        Marshal.WriteIntPtr(IntPtr.Add(VtblPtr, (shift + 1) * IntPtr.Size), Marshal.GetFunctionPointerForDelegate(_getPropertyCallback));
+        WriteSlot(shift + 1, _getPropertyCallback);
         _createDecoderCallback = new ICompressCodecsInfo_CreateDecoder(CreateDecoder);
-        Marshal.WriteIntPtr(IntPtr.Add(VtblPtr, (shift + 2) * IntPtr.Size), Marshal.GetFunctionPointerForDelegate(_createDecoderCallback));
+        WriteSlot(shift + 2, _createDecoderCallback);
         _createEncoderCallback = new ICompressCodecsInfo_CreateEncoder(CreateEncoder);
-        Marshal.WriteIntPtr(IntPtr.Add(VtblPtr, (shift + 3) * IntPtr.Size), Marshal.GetFunctionPointerForDelegate(_createEncoderCallback));
+        WriteSlot(shift + 3, _createEncoderCallback);
     }
 
     HRESULT GetNumMethods(IntPtr compressCodecsInfo, out uint numMethods)
